Reporting an operation status from a background thread creates several short-lived objects for each message just to carry three values to the UI thread, and then looks up the main view model twice on delivery. Make this path cheaper per message. Receivers must still get every message separately, in the same order, on the UI thread, with the workflow that is current at delivery.

SendFromNonUiThread passes a lambda to BeginInvoke, and that lambda captures operation, status and description. Every call therefore allocates a closure object and an Action before the dispatcher does any work of its own. Once the callback runs, SendMessageBasedOnCurrentWorkFlow passes the same three values to Send, which presumably builds the message that receivers see. The values are thus packed twice. The helper also reads vmLocator.MainViewModel once for the null check and again for CurrentWorkFlow, so any lookup behind that property is paid for twice on the UI thread.

The message class already has fields for all three values, so it can be the carrier itself. I build it on the calling thread with a null Workflow and queue it as the argument of one static DispatcherOperationCallback. The dispatcher accepts a single object argument for such a delegate, so no argument array is needed either. On the UI thread the helper casts the argument back, reads the main view model once, fills in Workflow and sends the message. The saving per message is modest, because the dispatcher still creates its own operation object, but it costs nothing in behaviour.

I considered collecting messages in a queue and draining them in one callback, which would also save dispatcher operations. I reject it because a handler that throws or opens a nested message loop could then hold back the messages behind it, whereas today each has its own callback. Filling in Workflow on the calling thread would be simpler, but it would read the view model off the UI thread and could capture a workflow that is no longer current at delivery.

Take a call with ExtractSoftpaq, Success and an empty description. Under the present lines it creates a closure, an Action and later a message, and reads MainViewModel twice. Under the new lines it creates only the message, and reads MainViewModel once. The receiver gets the same operation, status, description and workflow. If MainViewModel is null, the present lines send nothing, and so do the new ones; the message that was built is simply dropped.

The priority has to be given explicitly in the overload I use, and Normal is what the present overload applies, so queue order holds. The cast matters too: the messenger delivers by type, and WmiProviderHelper registers for OperationStatusMessage, so the variable passed to Send must have that type and not object. That receiver also reads obj.Workflow for ExtractSoftpaq and InstallSoftpaq, so Workflow must be set before sending. A test should pin down that two messages queued in a row arrive separately and in order, that Workflow is the one current when the callback runs even if it changed after queuing, and that nothing arrives without a main view model.

@@ -10,6 +10,12 @@
         public LastOperationStatusType OperationStatus;
         public string OperationStatusDescription;
         public IWorkflowCtrl Workflow;
+
+        /// <summary>
+        /// Shared dispatcher callback, so that a queued message needs no closure or delegate of its own
+        /// </summary>
+        private static readonly System.Windows.Threading.DispatcherOperationCallback SendQueuedMessage =
+            SendMessageBasedOnCurrentWorkFlow;
 
         public OperationStatusMessage(SubOperationType operation, LastOperationStatusType status, string description, IWorkflowCtrl workflow)
         {
@@ -39,22 +45,27 @@
         /// <param name="description"> the description</param>
         public static void SendFromNonUiThread(SubOperationType operation, LastOperationStatusType status, string description)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                SendMessageBasedOnCurrentWorkFlow(operation, status, description);
-            }));
+            // The workflow is filled in on the UI thread, right before the message is sent.
+            var msg = new OperationStatusMessage(operation, status, description, null);
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal, SendQueuedMessage, msg);
         }
 
         /// <summary>
-        /// Send message based on current workflow's view model
+        /// Send queued message based on current workflow's view model
         /// </summary>
-        private static void SendMessageBasedOnCurrentWorkFlow(SubOperationType operation, LastOperationStatusType status, string description)
+        /// <param name="queuedMessage"> the OperationStatusMessage to complete and send</param>
+        /// <returns>always null, the dispatcher needs no result</returns>
+        private static object SendMessageBasedOnCurrentWorkFlow(object queuedMessage)
         {
-            var vmLocator = ViewModelLocator.Locator;
-            if (vmLocator.MainViewModel != null)
+            var mainViewModel = ViewModelLocator.Locator.MainViewModel;
+            if (mainViewModel != null)
             {
-                OperationStatusMessage.Send(operation, status, description, vmLocator.MainViewModel.CurrentWorkFlow);
+                var msg = (OperationStatusMessage)queuedMessage;
+                msg.Workflow = mainViewModel.CurrentWorkFlow;
+                Messenger.Default.Send(msg);
             }
+            return null;
         }
     }
 }
